When an element is ungrouped, a caret inside it is either carried over with the surviving content or placed just before the element. That choice never considers whether the surviving content sits at or below the level being ungrouped. If it is located higher up, the caret comes back with part of its path repeated and points at a place the report does not have. Such a caret should go just before the ungrouped element, like any other caret that has no place in the surviving content. Carets that are carried over correctly today must keep their results.

The job of `map` is to keep a caret meaningful after the element at `pos` in `context` is replaced by what survives of it. Once the caret's edge in `context` is known to sit at `pos`, there are two outcomes. Either the caret is lifted, with the surviving part of its path put directly behind `context`, or it becomes a before-element caret at `pos`. The choice rests on `isInside(prefix, ptr)` alone.

That check asks whether the caret's path runs through the element that `ptr` names: the path must begin with `ptr`'s content path, and the next edge must be at `ptr.getPos()`. This is a question about the caret and `ptr` only. It says nothing about how `ptr` relates to `context`, yet the lift depends on that relation. `getInsidePrefix` drops as many leading edges as `ptr`'s content path has, and `concatEdges` then puts all of `context` in front. This is sound only if the dropped part covers at least every edge of `context`.

A concrete case shows the failure. Let `context` have the path [(1, a)], let `pos` be 2, and let `ptr` have an empty content path with position 1. A caret with prefix [(1, a), (2, b)] has its edge in `context` at 2, so it is considered. An empty path matches the start of any prefix of the same kind, and edge 0 is at position 1, so `isInside` accepts. Nothing is dropped, the first edge is renumbered to give [(2, a), (2, b)], and putting `context` in front yields [(1, a), (2, a), (2, b)]. That path has an extra level and names a place that never existed. What is needed is a before-element caret at 2 in [(1, a)].

The normal case has to stay as it is. With the same `context` and `pos`, take `ptr` with content path [(1, a), (2, b)] and position 3, and a caret prefix [(1, a), (2, b), (3, x), c]. Two edges are dropped, leaving [(3, x), c], which becomes [(2, x), c] and finally [(1, a), (2, x), c]. Under the new lines the content path has 2 edges against 1 for `context`, so the depth condition holds and the same steps give the same result.

The missing condition is therefore about depth: `ptr`'s content path must be at least as long as the path of `context`. I can compare lengths alone and leave the edges out of it. By the time both tests pass, `context` and `ptr`'s content path both lead the same caret prefix, so the longer one necessarily contains the shorter. I am inferring here that `tryGetEdge` returns an edge only for a prefix that runs through `context`, which is what the null test around it suggests. A second edge-by-edge comparison would add work and could disagree with `tryGetEdge` on some detail, while a length test cannot.

Equality has to be allowed. If `ptr`'s content path is exactly [(1, a)] and its position is 2, it names the element at `pos` itself. A caret with prefix [(1, a), (2, b)] then loses one edge, has the rest renumbered from 2 to 2, and ends up where it started. That is a correct answer today, so a strict comparison would wrongly push the caret out to the before-element position. The condition is `>=`, and the comment on the new check says why.

Rejecting such a `ptr` with an exception in the constructor is the other obvious route. I decide against it because the code already has a defined answer for a caret that does not belong to the surviving content, and that answer is valid here too. A caret is a convenience for the user, and losing its exact place is milder than failing the whole ungroup. `MapCaretHelper` and `ShapeApplier` both construct this mapper from a pointer, a position and an element pointer. They probably always pass a `ptr` at or below the element, but nothing in the mapper states or checks that.

I want the condition and the cutting to live together, because the cut is only safe when the condition holds. So the lift moves into `tryGetLiftedPrefix`, which returns the renumbered edges, or null when the caret cannot be lifted. `map` then only chooses between putting `context` in front and falling back. The null result follows the convention that `tryGetEdge` already sets a few lines above.

The comments need to follow. The header and the description of `ptr` both speak of lifting without any condition on where the content lies, and the fallback comment names only one reason for ending up there. The public constructor and the signature of `map` stay the same, so callers compile as before.

A test should pin down three depths with the values above: content path shorter than `context`, which must give the before-element caret at 2; equal, which must give back the prefix [(1, a), (2, b)]; and longer, which must give [(1, a), (2, x), c]. It is also worth having a caret that passes through the element but misses `ptr`'s position, for example 4 where `ptr` says 3, to confirm that it still falls back to the before-element caret.

@@ -1,8 +1,10 @@
 /*
  * Adjusts carets and line markers when the element at position pos in context is ungrouped. A
  * caret inside the element's inner content, as located by ptr, is lifted into context with its
- * first edge renumbered to pos. A caret elsewhere in that element goes to a before-element caret
- * at pos. tryMap sends markers through MappingWalker and UngroupToplevelMapper to mapToplevel,
+ * first edge renumbered to pos. The lift needs ptr's content to sit at context's level or deeper;
+ * when it is higher up, nothing is lifted. A caret elsewhere in that element, or one that cannot
+ * be lifted, goes to a before-element caret at pos.
+ * tryMap sends markers through MappingWalker and UngroupToplevelMapper to mapToplevel,
  * which turns any marker at pos into a before-element line.
  */
 using com.ms.vjsharp.util;
@@ -21,7 +23,8 @@
     private readonly int pos;
     /// <summary>
     /// Locates the inner element whose content survives the ungroup: the path of its content plus
-    /// its position in that content.
+    /// its position in that content. Carets are lifted only when that path is at least as long as
+    /// the path of context; a shorter one cannot name the element at pos or anything inside it.
     /// </summary>
     private readonly RSContentElemPtr ptr;
 
@@ -47,16 +50,13 @@
         // at other positions, are returned unchanged.
         if(edge != null) {
             if(edge.getPos() == pos) {
-                if(isInside(prefix, ptr)) {
-                    RSContentPtr insidePrefix = getInsidePrefix(prefix.getPtr(), ptr);
-                    // Example: if ptr's content path has 2 edges and ptr's position is 3, a prefix
-                    // [a, b, (3, x), c] becomes [(3, x), c] and then [(pos, x), c] before context
-                    // is put back in front.
-                    insidePrefix = insidePrefix.put(0, insidePrefix.get(0).setPos(pos));
-                    return caret.setPrefix(ContextHelper.concatEdges(context, insidePrefix));
+                RSContentPtr lifted = tryGetLiftedPrefix(prefix);
+                if(lifted != null) {
+                    return caret.setPrefix(ContextHelper.concatEdges(context, lifted));
                 } else {
-                    // The caret was in the element but not inside the surviving content, so it
-                    // falls back to just before the element at pos.
+                    // The caret was in the element but not inside the surviving content, or that
+                    // content lies above context and cannot be lifted into it. Either way the
+                    // caret falls back to just before the element at pos.
                     return RSCaret.create(context, RSCaretPtr.mkInside(pos, RSCaretElemPtr.createBeforeElem()));
                 }
             }
@@ -65,8 +65,24 @@
     }
 
     /// <summary>
+    /// Returns the edges that have to follow context once the element at pos is ungrouped, or null
+    /// when a caret with this prefix cannot be lifted. Expects a prefix whose edge in context sits
+    /// at pos.
+    /// </summary>
+    private RSContentPtr tryGetLiftedPrefix(RSReportContPtr prefix) {
+        if(!reachesContext(ptr, context) || !isInside(prefix, ptr)) {
+            return null;
+        }
+        RSContentPtr insidePrefix = getInsidePrefix(prefix.getPtr(), ptr);
+        // Example: if ptr's content path has 2 edges and ptr's position is 3, a prefix
+        // [a, b, (3, x), c] becomes [(3, x), c] and then [(pos, x), c]. The caller puts context
+        // back in front.
+        return insidePrefix.put(0, insidePrefix.get(0).setPos(pos));
+    }
+
+    /// <summary>
     /// Drops as many leading edges as ptr's content path has, leaving the path from ptr's element
-    /// downward.
+    /// downward. The result is free of context's own edges only if reachesContext holds.
     /// </summary>
     private static RSContentPtr getInsidePrefix(RSContentPtr prefix, RSContentElemPtr ptr) {
         int size = ptr.getContent().getPtr().size();
@@ -74,6 +90,16 @@
             prefix = prefix.remove(0);
         }
         return prefix;
+    }
+
+    /// <summary>
+    /// False when ptr's content path is shorter than the path of context. Cutting such a path off
+    /// a caret's prefix leaves some of context's edges in place, and putting context in front
+    /// again would repeat them. Equal lengths are fine: ptr then names an element of context
+    /// itself. Lengths are enough, as both paths must also lead the caret's prefix.
+    /// </summary>
+    private static bool reachesContext(RSContentElemPtr ptr, RSReportContPtr context) {
+        return ptr.getContent().getPtr().size() >= context.getPtr().size();
     }
 
     private static bool isInside(RSReportContPtr prefix, RSContentElemPtr ptr) {
